A login attempt can answer the page twice. When the server returns nothing, the page first gets the connection error and then, if the typed email and password match the saved ones, the saved answer as well. When the server's answer has already been delivered and something fails while it is processed, the saved answer can arrive afterwards and override it. Each attempt should reach the page exactly once. When a saved answer is replayed offline, it should be trimmed and escaped the same way a live answer is. A broken save file should lead to the connection error, not a dead thread.

Today `authorization` starts a thread that sends the request, strips single quotes from the reply and then follows one of two branches. If the reply is empty, it only records the connection-error JSON in `answerToJs`. Otherwise it parses the reply, clears a set of `user_data` sections on that parsed copy and escapes the result into `answerToJs`. Either way the callback runs right after with whatever `answerToJs` holds. The reply is then parsed a second time to read `session_data` and `user_data`, and everything that goes wrong outside the two inner `try` blocks ends up in the single outer `catch`.

That catch is where the double answers come from. It always reads the saved credentials. If the typed email and password equal the saved ones, it calls the callback with the saved server answer, whatever has already been sent. It only guards the connection-error branch with `answerToJs == ""`. The comment above the empty-response check even says so: the second parse throws on the empty text, "so the catch also runs".

First example: the server returns an empty string and the user logs in with the saved email and password. Under the present lines the page receives `bad.internet.connection`. Then the second `JObject.Parse("")` throws, the catch finds matching credentials and calls the callback a second time with the stored answer. The page sees an error followed by a success and has to cope with both.

Second example: the server answers with JSON whose `session_data` has `code` "2" but no `session_id`. The answer is sent, `showSessionExpiredAlert()` runs, and then `((String)session_data["session_id"]).Equals("")` dereferences null and throws. The catch does not know an answer already reached the page. If the credentials match the saved ones, it replays the old stored answer, which most likely reports a successful login, on top of the expired-session error the server just gave.

There is also an inconsistency in what gets replayed. The live path always goes through the `user_data` trimming and `EscapeStringValue`. The catch puts `output.server_answer` between the quotes as it was stored, the full answer with `account`, `logs`, `support` and the rest still in it, and without escaping. So the offline page receives a different shape of data than the online one. Finally, `get_saved_credentials()` and the `Equals` calls run inside the catch with no protection. An exception there escapes the thread body, and on a plain `Thread` that takes down the process rather than producing the connection error.

The core fix is to know whether the page has been answered. I replace `answerToJs` as the outer marker with a `Boolean answer_sent` that becomes true right after the live answer is handed to the browser. Once it is set, the catch only logs. Before it is set, the catch tries the offline replay and falls back to the connection error. Reusing the `answerToJs == ""` test is not enough: it was filled before delivery in the empty case and says nothing about whether delivery happened. A flag set right at the point of delivery states the rule directly.

The empty reply no longer relies on an exception to reach the fallback. It calls the replay directly, sends the connection error only if the replay does not happen, and returns. This removes the first double answer. It also keeps what the old code ended up doing for that case: nothing is stored and the save file is untouched, because previously the exception stopped the thread before any of that, and now the `return` does.

Preparing the page copy moves into a private helper that parses, clears the same seven `user_data` members, keeps the same `RuntimeBinderException` handling for a missing `user_data`, and escapes. Both the live answer and the replayed saved answer go through it. The live answer therefore comes out character for character as before, and the offline one now matches it. A reply that is not JSON still throws in that helper before anything is sent, so it still lands in the catch with `answer_sent` false. That gives the same replay-or-error outcome as today.

The replay itself becomes a helper that returns whether it delivered something. It keeps the same comparison of email and password against `get_saved_credentials()`, and it wraps its own work in a try/catch that logs and returns false. A missing or unreadable save file, a null field or a stored answer that no longer parses therefore turn into the connection error instead of an unhandled exception. One behavioural edge worth naming: a matching save whose `server_answer` is empty used to produce a callback with an empty string. Now it fails to parse and the page gets the connection error, which is the more honest answer.

The callback call and the error JSON each appeared in several places. I give them one small sending helper and one constant, so the error text stays exactly `{"text":"bad.internet.connection","input":null,"status":"error"}` and the quoting around the answer stays `callback('...')`. The public signature of `authorization`, the request parameters, the session handling, the daily rewards, and the writing and deleting of `data_inf.bin` are all left alone. The save format in particular must not change, because existing files are read back through `get_saved_credentials()`.

I considered parsing the reply only once and mutating that object for the page. Nulling `user_data` members on the shared object would also change what `data` sees later. Only `daily_rewards` is read from it today, so it would work, but it is fragile. The helper parses its own copy from the string, and the processing path keeps its own parse.

Comments that become false are updated. The method summary now promises exactly one callback and lists the three possible answers. The empty-response comment no longer mentions the catch running, and the catch comment explains the delivered-answer rule. The `session_id` null dereference itself stays as it is. With the flag in place it only produces a log entry, and changing how a missing `session_id` is treated is a separate decision.

A test should drive the thread with a stubbed request layer and a stubbed saved-credentials source, and count callback invocations. The cases to cover are an empty reply with matching and with non-matching saved credentials, a thrown request, non-JSON text, and a valid answer followed by a failure in `session_data` handling. Each should produce exactly one call. The replayed text should have `user_data.account` and the other cleared sections set to null. An unreadable save file should yield the connection error rather than an exception.

@@ -20,6 +20,9 @@
 		/// Runs on its own thread and returns nothing. The result reaches the page only by calling
 		/// callback_function with a JSON string inside single quotes. An empty phone selects email
 		/// login; otherwise phone login is used.
+		/// callback_function is called exactly once per call: with the server answer, with the
+		/// saved answer when the server cannot be reached or fails before answering and the typed
+		/// email and password match the saved ones, or with the connection error otherwise.
 		/// </summary>
 		public void authorization(string email, string password, Boolean save_password, String callback_function, String phone = "", String phone_code = "")
         {
@@ -28,7 +31,8 @@
             {
 				String local_email = email;
 				String local_password = password;
-				String answerToJs = "";
+				// Set once the server answer has reached the page; after that no other answer is sent.
+				Boolean answer_sent = false;
 				try
                 {
 					Logger.Debug("запуск авторизации");
@@ -62,43 +66,26 @@
 						//чистим от одинарных кавычек
 						api_response = api_response.Replace("'", "");
 
-						// An empty response is reported as a connection error. The second parse
-						// below then throws on the empty text, so the catch also runs.
+						// An empty response means the server could not be reached. The saved answer
+						// is replayed when the typed email and password match the saved ones;
+						// otherwise the connection error is sent. Nothing is stored in that case.
 						if (api_response == "")
 						{
-							answerToJs = "{\"text\":\"bad.internet.connection\",\"input\":null,\"status\":\"error\"}";
-						}
-						else
-						{
-							// Only the copy sent to the page loses these sections. If user_data is
-							// absent, setting a member on null raises RuntimeBinderException and
-							// the answer goes out unchanged.
-							dynamic answer = Newtonsoft.Json.Linq.JObject.Parse(api_response);
-							try
-							{
-								dynamic user_data = answer.user_data;
-								user_data.account = null;
-								user_data.logs = null;
-								user_data.support = null;
-								user_data.manager = null;
-								user_data.invoice = null;
-								user_data.social = null;
-								user_data.market = null;
-							}
-							catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-							{
-								//если данных нет, то ниче не меняем
-							}
-							catch (Exception exp)
-							{
-							Logger.Exception(MethodBase.GetCurrentMethod(), exp);
-						}
-
-							answerToJs = EscapeStringValue(Newtonsoft.Json.Linq.JObject.FromObject(answer).ToString(Newtonsoft.Json.Formatting.None));
-						}
+							if (!replay_saved_answer(local_email, local_password, callback_function))
+							{
+								send_authorization_answer(callback_function, authorization_connection_error);
+							}
+							return;
+						}
+
+						// Only the copy sent to the page loses the private sections; the full
+						// answer is still parsed below for the session data and saved to disk.
+						// An answer that is not JSON throws here, before anything reaches the page.
+						String answerToJs = prepare_authorization_answer(api_response);
 
 						//отправляем ответ в веб-интерфейс
-						Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + answerToJs + "')");
+						send_authorization_answer(callback_function, answerToJs);
+						answer_sent = true;
 						//проверяем, есть ли ошибки
 						dynamic response = Newtonsoft.Json.Linq.JObject.Parse(api_response);
 
@@ -176,25 +163,19 @@
 				}
 				catch (Exception exp)
 				{
-					// Any failure lands here, including no connection. If the typed email and
-					// password match the saved ones, the stored server answer is replayed so login
-					// works offline. Otherwise the connection error is sent only if nothing
-					// reached the page yet.
+					// Any failure lands here, including no connection and an answer that is not
+					// JSON. Once the server answer has reached the page, later failures are only
+					// logged, so the page never receives a second answer. Otherwise the saved
+					// answer is replayed so login works offline, and the connection error is sent
+					// if the typed email and password do not match the saved ones.
 					Logger.Exception(MethodBase.GetCurrentMethod(), exp);
-                //проверка сохраенных данных
-                dynamic output = Newtonsoft.Json.Linq.JObject.Parse(get_saved_credentials());
-					String saved_login = output.email;
-					String saved_password = output.password;
-					String saved_api_response = output.server_answer;
-
-					if (local_email.Equals(saved_login) && local_password.Equals(saved_password))
+					if (answer_sent)
 					{
-						//отправляем ответ в веб-интерфейс
-						Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + saved_api_response + "')");
+						return;
 					}
-					else if (answerToJs == "")
+					if (!replay_saved_answer(local_email, local_password, callback_function))
 					{
-						Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('{\"text\":\"bad.internet.connection\",\"input\":null,\"status\":\"error\"}')");
+						send_authorization_answer(callback_function, authorization_connection_error);
 					}
 				}
 
@@ -202,6 +183,79 @@
             thread.Start();
         }//public void authrization
 
+		// The answer the page receives when neither the server nor the saved data can answer
+		// the login.
+		private const String authorization_connection_error = "{\"text\":\"bad.internet.connection\",\"input\":null,\"status\":\"error\"}";
+
+		/// <summary>
+		/// Turns a server answer into the text placed between the single quotes of the callback.
+		/// The user_data sections the page does not need are cleared. If user_data is absent,
+		/// setting a member on null raises RuntimeBinderException and the answer stays as it is.
+		/// Throws if the answer is not JSON.
+		/// </summary>
+		private String prepare_authorization_answer(String api_response)
+		{
+			dynamic answer = Newtonsoft.Json.Linq.JObject.Parse(api_response);
+			try
+			{
+				dynamic user_data = answer.user_data;
+				user_data.account = null;
+				user_data.logs = null;
+				user_data.support = null;
+				user_data.manager = null;
+				user_data.invoice = null;
+				user_data.social = null;
+				user_data.market = null;
+			}
+			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+			{
+				//если данных нет, то ниче не меняем
+			}
+			catch (Exception exp)
+			{
+				Logger.Exception(MethodBase.GetCurrentMethod(), exp);
+			}
+
+			return EscapeStringValue(Newtonsoft.Json.Linq.JObject.FromObject(answer).ToString(Newtonsoft.Json.Formatting.None));
+		}
+
+		/// <summary>
+		/// Sends the saved server answer to the page, prepared like a live answer, when the given
+		/// email and password match the saved ones. Returns false when they do not match or the
+		/// saved data cannot be read, so the caller can send the connection error instead.
+		/// </summary>
+		private Boolean replay_saved_answer(String email, String password, String callback_function)
+		{
+			try
+			{
+				//проверка сохраенных данных
+				dynamic output = Newtonsoft.Json.Linq.JObject.Parse(get_saved_credentials());
+				String saved_login = output.email;
+				String saved_password = output.password;
+				String saved_api_response = output.server_answer;
+
+				if (!email.Equals(saved_login) || !password.Equals(saved_password))
+				{
+					return false;
+				}
+
+				//отправляем ответ в веб-интерфейс
+				send_authorization_answer(callback_function, prepare_authorization_answer(saved_api_response));
+				return true;
+			}
+			catch (Exception exp)
+			{
+				Logger.Exception(MethodBase.GetCurrentMethod(), exp);
+				return false;
+			}
+		}
+
+		// Places the prepared answer between single quotes in a call to callback_function.
+		private void send_authorization_answer(String callback_function, String answer)
+		{
+			Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + answer + "')");
+		}
+
 
 	}
 }
